When a group resource's cost estimate line points to another group resource and no code lists that line directly, the export leaves its cost code blank, even if the other group's coded lines all sit under one code. Such a line should carry that code, so its cost isn't exported uncoded. Directly assigned codes must still win, and a line whose referenced group is split across several codes should stay blank.

The lookup asks one question today: which code has an entry for this group that contains this line's id. FirstOrDefault returns the first such code, and if there is none the result is null and CostCode stays unset, as the comment above it says. That is right for a line nobody has coded, but it overlooks a line that stands for another group resource. The code set is keyed by group resource id, so the same structure already records how the referenced group's own lines are coded, and the callback never consults it.

The need shows in a small example. Group A has a line L1 that points to group B, and code X lists B's lines while nothing lists L1 under A. Under the present lines the lookup checks only A's entries, gives null, and L1 goes out with no code. With the fallback, the search by B's id finds X alone and L1 takes X. If code Y also lists some of B's lines, two codes come back and L1 stays uncoded. If code Z lists L1 under A, Z is found first and the fallback never runs.

I accept the referenced group's code only when it is the sole one. Taking the first match would be shorter, but it would book the whole line to one code when the group is really divided between two, and the choice would hang on the order of the code set. Joining several names would put a value in CostCode that is no longer a single code. Blank is the honest answer there, and it is what happens today. Taking at most two matches is enough to tell one from many. I also require the code's entry for the group to hold at least one line, because an empty entry says nothing about where the cost belongs and should not make a clear case look ambiguous.

The fallback needs a resource id, so a line without one skips it. A missing code set still yields nothing, since the null-conditional access carries through to the length check. A line pointing to an ordinary labour or material resource probably finds no match, because the dictionary is keyed by group resources. I stop at one level: if B's lines are themselves uncoded and point further down, L1 remains blank. Lines of B that carry no code do not block the fallback either, so a partly coded group still passes on its one code; the comment should say that only coded lines count.

The class summary and the comment on the lookup both describe only the direct match, so they have to change too. Tests should pin down the direct code winning over the referenced group's code, a single code being taken over, two codes leaving CostCode unset, an empty entry being ignored, and both a line without a resource and a missing code set staying uncoded.

@@ -3,7 +3,8 @@
  * MapCostEstimate and that group's calculation result. The estimate is attached to the group's
  * resource export model, which must already exist and is found by name. A per-line callback adds
  * the base resource type totals when a line points to a resource, and adds the cost code from the
- * code set that lists the line under this group.
+ * code set that lists the line under this group. A line that no code lists, but that points to
+ * another group resource, takes the code of that group's lines when they all share a single code.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,30 @@
                 costEstimateLineModel.SubcontractRate = totals[ResourceType.Subcontract];
             }
 
-            // The code is the first one whose lines for this group include this line's id. It is
-            // looked up through context.CodesById, and a missing code set or no match leaves
-            // CostCode unset.
+            // The code is the first one whose lines for this group include this line's id. Its name
+            // and path are resolved through context.CodesById. A missing code set, or no match here
+            // and in the fallback below, leaves CostCode unset.
             var code = context.CodeSet?.Items.FirstOrDefault(c => c.GroupResourceCostEstimateLines.ContainsKey(resource.Id) && c.GroupResourceCostEstimateLines[resource.Id].Contains(costEstimateLine.Id));
+
+            // A line without its own code may point to another group resource whose lines are coded.
+            // That code is used only when it is the sole one, because the cost of a group split over
+            // several codes cannot be booked to any one of them. Only the coded lines of the
+            // referenced group count, and groups nested deeper are not followed.
+            if (code == null && costEstimateLine.ResourceId.IsNotNullOrEmpty())
+            {
+                var referencedResourceId = costEstimateLine.ResourceId.Value;
+
+                // Two matches are enough to know that the code is ambiguous.
+                var referencedGroupCodes = context.CodeSet?.Items
+                    .Where(c => c.GroupResourceCostEstimateLines.ContainsKey(referencedResourceId) && c.GroupResourceCostEstimateLines[referencedResourceId].Any())
+                    .Take(2)
+                    .ToArray();
+
+                if (referencedGroupCodes?.Length == 1)
+                {
+                    code = referencedGroupCodes[0];
+                }
+            }
 
 
             if (code != null)
